Applying update packages is fragile. In the "update" mode the upgrader kills the running main application first, but if the download comes back empty, or any step throws, the application is never started again and the user is left with nothing running. One bad package stops every package after it. A package whose files only partly extracted is still recorded as applied, so it is never retried. Packages are applied in download order, not version order. A user who starts the upgrade by hand is never told the outcome. The upgrade should survive a bad package, always bring the main application back, and report the result.

Today `ExecuteUpgrade` runs in one large try block. It downloads the files, walks the results in the order `downloader.DownloadFile` returns them, and for each package runs its commands or extracts its files. It then adds the package's `PackingNo` to the version history, saves it and deletes the downloaded file. The main application is restarted only in one place: inside `if (result.Count > 0)` and only when the loop finished without an exception. The catch at the bottom logs the error, shows it, and the method ends.

That is wrong for the "update" mode of `ExecuteByMainProgramCall`. There the upgrader calls `KillProcess` on the main application before calling `ExecuteUpgrade(downloader, items, true)`. Afterwards the only thing left is `Application.Exit()`. Two paths leave the user with neither the old nor the new program running. One is a download that yields no results: `result.Count == 0` skips the restart block entirely. The other is any exception at all: a command script failing, an extraction throwing, or `File.Delete` failing.

Inside the loop a single failing package aborts the rest. When the second of five packages throws, packages three to five are never applied, even if they do not depend on it. The history is saved per package, so package one stays recorded. After that the state is half-upgraded, and only the exception message explains it.

The bookkeeping has a subtler flaw. A file package adds `extractor.ExtractFailed` to the total `failed` count, but the package goes into `verHistory.History` anyway. The server package list probably uses that history to decide what to offer, so a package with failed files is treated as applied and is not offered again. The summary line does report the failure count, but only in the log.

Order matters too. The loop uses whatever order the download result has. The code already guards against out-of-order packages when it moves `CurrentVersionID` forward, since it only moves when `package.PackingNo.CompareTo(verHistory.CurrentVersionID) > 0`. Nothing stops an older package from being extracted after a newer one and overwriting its files. Suppose the result holds "20230102" and then "20230101". Today "20230102" is extracted first and "20230101" second, so files touched by both end up at the older content. `CurrentVersionID` still ends at "20230102", so the history says the newer version is installed while the disk holds a mix. After the fix the packages are sorted by `PackingNo` before processing. "20230101" is applied first and "20230102" last, and the files and the version number agree.

The sort uses LINQ's `OrderBy` with the default string comparer. That is the same comparison `string.CompareTo` already uses for the version check, so the two cannot disagree. `System.Linq` is already imported. The non-package filter that used to be a `continue` becomes part of the same query, so non-package results are still skipped and their files are still not deleted, as before.

For per-package failures I wrap each package's work in its own try/catch instead of relying on the outer one. A package counts as applied only if nothing threw and, for file packages, `ExtractFailed` is zero. Only applied packages go into the history and can advance `CurrentVersionID`. The others are logged, collected by name, and left out of the history so they can probably be offered again. The downloaded file is still deleted either way; keeping a half-applied archive around would not help, because the next run downloads it again. A `FileBody` that is not a `PackageFile` used to throw a null reference on `package.PackageType` and kill the whole run. Now it is a named failure of that one package, identified by its file name.

I considered pulling the per-package work into a helper that returns counts, but the counters `processFiles`, `success` and `failed` are locals shared across the loop. Passing them by reference would be clumsier than keeping the body inline and indenting it one level. The outer try/catch stays, because the download itself, `VersionHistory.GetVersionHistory()` and the file deletion can still throw, and those are genuine whole-run failures.

The restart moves out of the try block entirely and runs after the catch whenever `restartMainApp` is true. That makes it unconditional for the update mode: on success, on partial failure, on an empty download, and after an exception has been shown. It becomes a small `StartMainApp` method holding the same lookup of `Setting.AppFileName` under `Application.StartupPath` and the same warning text when the file is missing. It has its own try/catch, because `Process.Start` is no longer covered by the outer one and an unhandled exception there would take down the upgrader. `Application.Exit()` is still called at the end, as before.

The parameter is currently called `showPackageInfo`, while its doc comment says it means "start the main app after upgrading". The method is private and both call sites pass literals, so I rename it to `restartMainApp` and correct the comment. Callers are unaffected.

For feedback: when the upgrade is started by hand, through `frmMain` calling `ExecuteByMainProgramCall` with empty arguments, the caller calls `Application.Exit()` right after `ExecuteUpgrade`. Today the user confirms the package dialog, the window vanishes, and there is no word on whether anything worked. In that mode I show the existing summary text with `Msg.ShowInformation` when every package applied, and with `Msg.Warning` plus the list of failed package numbers otherwise. In the automatic update mode the success case stays silent as it is today, but failures are shown before the restart, since they would otherwise be invisible. An empty download is logged in both modes and shown only in manual mode, to keep the automatic path quiet. The summary is shown from inside the try, so a failure while showing it is still caught.

A second example, in update mode: the server lists one package, but `DownloadFile` returns an empty list. Today the log says "共下载了0个包文件。", the main application stays killed, and the upgrader exits. With the change the empty download is logged and `StartMainApp` relaunches the program. A third: a file package reports `ExtractFailed` of 2. Today it is added to the history. With the change it is logged as incomplete, kept out of the history, and named in the warning.

Things stay as they are where the calling contract is concerned. The `ExecuteUpgrade` signature keeps the same types, the summary format string and its log line keep their text, and the rollback initialisation and both "开始解包..." log lines are untouched. The public entry points `Run`, `ExecuteByMainProgramCall`, `CheckConnection` and the rest do not change. The test scenario that runs with empty arguments goes through `frmMain` and is not affected.

A test should pin down several cases. In restart mode the main application is launched both after an exception and after an empty download. A package that throws does not prevent a later package from being applied and recorded. A package with failed extractions leaves the version history without its `PackingNo`. Packages given out of order are applied in ascending `PackingNo` order, and `CurrentVersionID` ends at the highest applied one.

@@ -70,8 +70,8 @@
         /// </summary>
         /// <param name="downloader"></param>
         /// <param name="fileList"></param>
-        /// <param name="showPackageInfo">升级完成后是否启动主应用</param>
-        private static void ExecuteUpgrade(IDownloader downloader, List<DownloadFileInfo> fileList, bool showPackageInfo)
+        /// <param name="restartMainApp">升级结束后（无论成功、部分失败还是出错）是否重新启动主应用；为false时向用户显示升级结果</param>
+        private static void ExecuteUpgrade(IDownloader downloader, List<DownloadFileInfo> fileList, bool restartMainApp)
         {
             if (fileList == null || fileList.Count == 0) return;
             try
@@ -89,56 +89,73 @@
                     if (UpgraderConfig.Default.Rollback) UpgraderRollback.Init(true);
                     UpgraderLog.AddLog("开始解包...");
 
-                    foreach (DownloadResult item in result)
+                    //按包编号从旧到新依次处理，避免旧包的文件覆盖新包的文件，也保证当前版本号按顺序推进
+                    List<string> failedPackages = new List<string>(); //未能完整升级、需下次重新升级的包
+                    var packages = result.Where(r => r.IsPackage)
+                        .OrderBy(r => r.FileBody is PackageFile ? ((PackageFile)r.FileBody).PackingNo : null)
+                        .ToList();
+
+                    foreach (DownloadResult item in packages)
                     {
-                        if (!item.IsPackage) continue;
                         PackageFile package = item.FileBody as PackageFile;
-                        if (package.PackageType == PackageType.Command)
-                        {
-                            UpgraderLog.AddLog("开始运行脚本，共有" + package.Files.Count.ToString() + "个命令......");
-                            PackageCommand.Execute(package.Files);
-                        }
-
-                        if (package.PackageType == PackageType.File)
-                        {
-                            PackageExtract extractor = new PackageExtract(package);
-                            string rootPath = UpgraderConfig.Default.AppPath;
-                            if (rootPath == "" || !Directory.Exists(rootPath)) rootPath = Application.StartupPath;
-                            processFiles += extractor.Extract(fileActionList, rootPath);
-                            success += extractor.ExtractSuccess;
-                            failed += extractor.ExtractFailed;
-                        }
-
-                        verHistory.History.Add(package.PackingNo);
-                        if (package.PackingNo.CompareTo(verHistory.CurrentVersionID) > 0)
-                            verHistory.CurrentVersionID = package.PackingNo;
-                        verHistory.Save();
+                        string packageName = package != null ? package.PackingNo : Path.GetFileName(item.FileName);
+                        bool packageOk = true;
+                        try
+                        {
+                            if (package == null) throw new Exception("升级包内容无效，无法解包：" + item.FileName);
+                            if (package.PackageType == PackageType.Command)
+                            {
+                                UpgraderLog.AddLog("开始运行脚本，共有" + package.Files.Count.ToString() + "个命令......");
+                                PackageCommand.Execute(package.Files);
+                            }
+
+                            if (package.PackageType == PackageType.File)
+                            {
+                                PackageExtract extractor = new PackageExtract(package);
+                                string rootPath = UpgraderConfig.Default.AppPath;
+                                if (rootPath == "" || !Directory.Exists(rootPath)) rootPath = Application.StartupPath;
+                                processFiles += extractor.Extract(fileActionList, rootPath);
+                                success += extractor.ExtractSuccess;
+                                failed += extractor.ExtractFailed;
+                                if (extractor.ExtractFailed > 0)
+                                {
+                                    packageOk = false;
+                                    UpgraderLog.AddLog("升级包 " + packageName + " 中有 " + extractor.ExtractFailed.ToString() + " 个文件升级失败。");
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            packageOk = false;
+                            UpgraderLog.AddLog("处理升级包 " + packageName + " 时出错：" + ex.Message);
+                        }
+
+                        if (packageOk)
+                        {
+                            verHistory.History.Add(package.PackingNo);
+                            if (package.PackingNo.CompareTo(verHistory.CurrentVersionID) > 0)
+                                verHistory.CurrentVersionID = package.PackingNo;
+                            verHistory.Save();
+                        }
+                        else
+                        {
+                            failedPackages.Add(packageName);
+                            UpgraderLog.AddLog("升级包 " + packageName + " 未能完整升级，不记入版本历史，下次检查更新时可重新升级。");
+                        }
                         if (File.Exists(item.FileName)) File.Delete(item.FileName);
                     }
                     string precessInfo = "共处理 {0} 个文件包，累计 {1} 个文件升级成功，{2} 升级失败。";
                     string updateInfo = string.Format(precessInfo, result.Count, success.ToString(), failed.ToString());
                     UpgraderLog.AddLog(updateInfo);
 
-                    #region 开启主应用
-                    //升级完成后启动主应用
-                    if (showPackageInfo)
-                    {
-                        string appPath = Path.Combine(Application.StartupPath, Setting.AppFileName);
-                        if (File.Exists(appPath))
-                        {
-                            Process.Start(appPath);
-                        }
-                        else
-                        {
-                            string err = "无法启动本地应用，找不到指定的文件，请手动启动！文件路径：" + appPath;
-                            UpgraderLog.AddLog(err);
-                            Msg.Warning(err);
-                        }
-                        Application.Exit();
-                        return;
-                    }
-                    #endregion
-
+                    //自动升级时只在有失败的包时提示；手动升级时始终显示结果
+                    if (!restartMainApp || failedPackages.Count > 0) ShowUpgradeSummary(updateInfo, failedPackages);
+                }
+                else
+                {
+                    string noPackageInfo = "没有下载到任何升级包，本次未进行升级。";
+                    UpgraderLog.AddLog(noPackageInfo);
+                    if (!restartMainApp) Msg.Warning(noPackageInfo);
                 }
             }
             catch (Exception ex)
@@ -146,6 +163,55 @@
                 UpgraderLog.AddLog(ex.Message);
                 Msg.ShowException(ex);
             }
+
+            #region 开启主应用
+            //主应用在升级前已被终止，无论升级成功、部分失败还是出错，都要重新启动主应用
+            if (restartMainApp) StartMainApp();
+            #endregion
+        }
+
+        /// <summary>
+        /// 启动主应用并退出升级程序
+        /// </summary>
+        private static void StartMainApp()
+        {
+            try
+            {
+                string appPath = Path.Combine(Application.StartupPath, Setting.AppFileName);
+                if (File.Exists(appPath))
+                {
+                    Process.Start(appPath);
+                }
+                else
+                {
+                    string err = "无法启动本地应用，找不到指定的文件，请手动启动！文件路径：" + appPath;
+                    UpgraderLog.AddLog(err);
+                    Msg.Warning(err);
+                }
+            }
+            catch (Exception ex)
+            {
+                UpgraderLog.AddLog(ex.Message);
+                Msg.ShowException(ex);
+            }
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// 向用户显示本次升级的结果
+        /// </summary>
+        /// <param name="updateInfo">升级统计信息</param>
+        /// <param name="failedPackages">未能完整升级的包</param>
+        private static void ShowUpgradeSummary(string updateInfo, List<string> failedPackages)
+        {
+            if (failedPackages.Count == 0)
+            {
+                Msg.ShowInformation("升级完成！" + updateInfo);
+                return;
+            }
+            string msg = updateInfo + Environment.NewLine + "以下升级包未能完整升级，下次检查更新时可重新升级：" + Environment.NewLine
+                + string.Join(Environment.NewLine, failedPackages.ToArray());
+            Msg.Warning(msg);
         }
         #endregion
 
